When several models or templates share a name, the section dialogs add the full location after each one. With deep folder trees those entries start alike and differ only far into the text, so they are hard to tell apart. Show only the end of the location that sets an entry apart from its namesakes, with a leading "..." where folders are left out. Keep the full location when shortening cannot help. For templates, decide whether names clash by the name the user sees; today another name is compared, so two entries can look identical.

The display text of a section model is its name, and when another allowed model carries the same name, " - " and the complete location follow. The template provider does the same with the tagged "Name" value. The location is appended exactly as the resource reports it, whatever its length. That is correct, but it is not much help to somebody choosing from a list.

Take two models named Orders, one at C:\Projects\Retail\Sales\Orders.model and one at C:\Projects\Retail\Billing\Orders.model. The present lines give "Orders - C:\Projects\Retail\Sales\Orders.model" and "Orders - C:\Projects\Retail\Billing\Orders.model". The two texts agree up to the folder that matters, and in a narrow drop-down that folder may well fall outside the visible part. What the user needs is "Orders - ...\Sales\Orders.model" and "Orders - ...\Billing\Orders.model".

The template side has a second weakness on the same subject. The text shown is the tagged name, but IsConflictingName compares the Name property of the resources. Where those two differ, the check answers a question about text that nobody sees. Two templates tagged "Standard" whose resource names are StdA and StdB both appear as plain "Standard", with no location at all. Conversely, two templates with equal resource names and different tagged names get a location they do not need.

Both matters belong together, because choosing a distinguishing tail only makes sense against the entries that really look the same. So I need the actual group of namesakes for each entry and not just a yes or no. For models, the set of duplicate names becomes a lookup from name to the allowed models carrying it, still built once and kept in a field. For templates, a small method filters the allowed values by the name under which each is shown.

The name a template is shown under is the tagged value when there is one. For entries without it I fall back to the resource name, so the comparison always has something to work with. GetValueDisplayText itself keeps its branch for a missing tag: such an entry still gets the base display text and no location. With the two "Standard" templates, the group now has two members and both receive a location, provided they are file resources with one.

The tail is found by walking back from the end of the location, one separator at a time, and testing whether any other location in the group ends with the same piece. The piece includes its leading separator, so only whole folder names count: "\Sales\Orders.model" is not mistaken for the end of "C:\PreSales\Orders.model". For the example, "\Orders.model" is shared and rejected, and "\Sales\Orders.model" is the first piece that only one location has.

An obvious alternative is to show only the last folder every time. That fails as soon as two locations end in the same folder, for instance D:\North\Retail\Sales\Orders.model beside D:\South\Retail\Sales\Orders.model, where the difference lies two folders further up. Stripping the common prefix is the other candidate, but with three namesakes one outlier on another drive leaves no common prefix and everything is long again. Comparing tails per entry gives each one the shortest text that is unique to it.

Some locations cannot or should not be shortened. If the walk reaches a point where the omitted part is no longer than the three dots that would replace it, the full location is returned, so C:\Orders.model never turns into something longer than itself. The same exit covers a location with no separator left to find, since LastIndexOfAny then gives -1. It also covers a location that is wholly the tail of another one.

Namesakes at the very same location need a decision as well. I leave locations equal to the entry's own out of the comparison, ignoring case. The main reason is that the template provider rebuilds its allowed list on each call, so the host may hand back fresh objects and reference equality would not reliably recognise the entry itself. If no other location remains, there is nothing to be distinguished from and the full location stands, as it does today.

That rule also covers the pair in which one model has a location and the other has none. The one without keeps its bare name, and the other shows its complete location. A lone "...\Orders.model" would say less than today in that situation, because no other path gives it meaning. Resources that are not file resources continue to show only their name.

Separators are both the backslash and the slash. Location is probably a file system path, but a file resource could just as well report a path with forward slashes, and accepting both costs nothing. I take the tail as a substring of the original text rather than splitting and joining, so whatever separators it contains are preserved. Trailing separators are skipped when the walk starts, otherwise the first piece tested would be a bare separator.

The shortening and the rules around it live in static methods on the dialog model, since both nested providers need them and currently hold their own copies of the location logic. AddModelSectionDialog offers both the model and the template, and ChangeSectionModelDialog offers the model, so both benefit without any change to how they construct the dialog model. No public member changes; only the display strings do. The remarks on both GetValueDisplayText methods speak of the location as such, so they have to mention the shortened form.

On cost, the lookup for models replaces a set of the same lifetime, so nothing is recomputed per entry except the grouping's small array and a few suffix comparisons. The template provider already rebuilds its allowed list for each displayed file template, and I keep that, because the allowed templates depend on the chosen section model and a cached group could go stale. Lists in such a dialog are probably short, so the suffix comparisons should not matter.

Tests should pin the display texts directly. The Sales and Billing pair should give the two short forms above, and the North and South pair should give "Orders - D:\North\Retail\Sales\Orders.model" and its South counterpart, since only the drive would be left out. A unique name should stay bare, and identical locations should stay complete. For templates, two entries tagged "Standard" with different resource names must both show a location, and two with equal resource names but different tags must show none.

@@ -29,6 +29,12 @@
         /// <summary>Identifies the <see cref="CurrentModel"/> property.</summary>
         public static readonly NProperty CurrentModelProperty;
 
+        /// <summary>Stands in for the leading folders left out of a shortened location.</summary>
+        private const string OmittedFolders = "...";
+
+        /// <summary>The characters that separate the folders of a location.</summary>
+        private static readonly char[] LocationSeparators = { '\\', '/' };
+
         /// <summary>
         /// The report comes from the adapter's NReport and is fixed for the life of the dialog
         /// model; the session on line 59 is taken from it.
@@ -38,7 +44,7 @@
         private readonly Section section;
 
         private IResource[] allowedModels;
-        private HashSet<string> conflictingModelNames;
+        private ILookup<string, IResource> modelsByName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportSectionDialogModel"/> class.
@@ -152,30 +158,70 @@
         }
 
         /// <summary>
-        /// Answers whether or not the provided resource is known to be a model with a conflicting name in the list of allowed models.
-        /// </summary>
-        /// <param name="modelResource">The candidate model resource</param>
-        /// <returns>True if it is determined that the model has a conflicting name with the list of allowed models; otherwise, false.</returns>
-        private bool IsModelWithConflictingName(IResource modelResource)
-        {
-            // The set holds every name seen at least twice among the allowed models; for the names
-            // A, B, A it holds only A.
-            if (this.conflictingModelNames == null)
-            {
-                this.conflictingModelNames = new HashSet<string>();
-                HashSet<string> knownModelNames = new HashSet<string>();
-                foreach (var model in this.GetAllowedModels())
-                {
-                    if (!knownModelNames.Add(model.Name))
-                    {
-                        this.conflictingModelNames.Add(model.Name);
-                    }
-                }
-            }
-
-            // A name counts as conflicting for every model that carries it, including the first
-            // one, so all of them show their location.
-            return this.conflictingModelNames.Contains(modelResource.Name);
+        /// Gets the allowed models that carry the provided name.
+        /// </summary>
+        /// <param name="name">The model name.</param>
+        /// <returns>The models with that name; more than one when the name is ambiguous.</returns>
+        private IResource[] GetModelsNamed(string name)
+        {
+            if (this.modelsByName == null)
+            {
+                this.modelsByName = this.GetAllowedModels().ToLookup(model => model.Name);
+            }
+
+            return this.modelsByName[name].ToArray();
+        }
+
+        /// <summary>
+        /// Appends the distinguishing part of a resource's location when other resources share its name.
+        /// </summary>
+        private static string AppendLocation(string displayText, IResource resource, IResource[] namesakes)
+        {
+            // Only file resources have a location, so other resource kinds always show the bare
+            // name even when names clash. An empty location adds no trailing separator either.
+            var fileResource = resource as IFileResource;
+            if (fileResource == null || namesakes.Length < 2 || string.IsNullOrEmpty(fileResource.Location))
+            {
+                return displayText;
+            }
+
+            // The resource itself is recognized by its location, as the host may return new
+            // instances on each query.
+            var location = fileResource.Location;
+            var otherLocations = namesakes
+                .OfType<IFileResource>()
+                .Select(entry => entry.Location)
+                .Where(other => !string.IsNullOrEmpty(other) && !location.Equals(other, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return displayText + " - " + ShortenLocation(location, otherLocations);
+        }
+
+        /// <summary>
+        /// Gets the shortest end of a location, in whole folders, that no other location shares.
+        /// The full location is returned when there is no such end or nothing to compare with.
+        /// </summary>
+        private static string ShortenLocation(string location, string[] otherLocations)
+        {
+            int start = otherLocations.Length == 0 ? 0 : location.TrimEnd(LocationSeparators).Length;
+            while (start > 0)
+            {
+                start = location.LastIndexOfAny(LocationSeparators, start - 1);
+
+                // Leaving out no more than the marker's own length would not shorten the text.
+                if (start <= OmittedFolders.Length)
+                {
+                    break;
+                }
+
+                string tail = location.Substring(start);
+                if (!otherLocations.Any(other => other.EndsWith(tail, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return OmittedFolders + tail;
+                }
+            }
+
+            return location;
         }
 
         /// <summary>
@@ -212,25 +258,10 @@
             /// <param name="instance">The report data context.</param>
             /// <param name="value">The report section model resource.</param>
             /// <returns>The report section model display text.</returns>
-            /// <remarks>The model display text consists of the model's name, followed by its location when the name is not unique.</remarks>
+            /// <remarks>The model display text consists of the model's name, followed by the distinguishing end of its location when the name is not unique.</remarks>
             public override string GetValueDisplayText(ReportSectionDialogModel instance, IResource value)
             {
-                string displayText = value.Name;
-                var modelResource = value as IFileResource;
-                // Only file resources have a location, so other resource kinds always show the
-                // bare name even when names clash.
-                if (modelResource != null && instance.IsModelWithConflictingName(modelResource))
-                {
-                    var location = modelResource.Location;
-                    // A clashing name with an empty location keeps the bare name rather than
-                    // gaining a trailing separator.
-                    if (!string.IsNullOrEmpty(location))
-                    {
-                        displayText += " - " + location;
-                    }
-                }
-
-                return displayText;
+                return AppendLocation(value.Name, value, instance.GetModelsNamed(value.Name));
             }
         }
 
@@ -313,7 +344,7 @@
             /// <param name="instance">The report data context.</param>
             /// <param name="value">The report template model resource.</param>
             /// <returns>The report template model display text.</returns>
-            /// <remarks>The template display text consists of its name, followed by its location when the name is not unique.</remarks>
+            /// <remarks>The template display text consists of its name, followed by the distinguishing end of its location when the displayed name is not unique.</remarks>
             public override string GetValueDisplayText(ReportSectionDialogModel instance, IResource value)
             {
                 // This text is replaced by the tagged name only when the lookup succeeds.
@@ -323,44 +354,34 @@
                 string taggedName;
                 if (value.TaggedValues != null && value.TaggedValues.TryGetValue("Name", out taggedName))
                 {
-                    displayText = taggedName;
-                    var modelResource = value as IFileResource;
-                    if (modelResource != null && IsConflictingName(instance, value))
-                    {
-                        var location = modelResource.Location;
-                        if (!string.IsNullOrEmpty(location))
-                        {
-                            displayText += " - " + location;
-                        }
-                    }
+                    displayText = AppendLocation(taggedName, value, this.GetTemplatesNamed(instance, taggedName));
                 }
 
                 return displayText;
             }
 
             /// <summary>
-            /// Unlike the section model's cached set, this rebuilds the allowed list on each call,
-            /// so the host is queried once per displayed template.
-            /// </summary>
-            private bool IsConflictingName(ReportSectionDialogModel instance, IResource value)
-            {
-                HashSet<string> knownModelNames = new HashSet<string>();
-                bool activeName = false;
-                foreach (var model in this.GetAllowedValues(instance))
-                {
-                    if (!knownModelNames.Add(model.Name))
-                    {
-                        // Only a second or later occurrence is compared, which still reports a
-                        // clash for the first entry carrying that name.
-                        if (model.Name == value.Name)
-                        {
-                            activeName = true;
-                            break;
-                        }
-                    }
-                }
-
-                return activeName;
+            /// Gets the allowed templates shown under the provided name. Unlike the section model's
+            /// cached lookup, this rebuilds the allowed list on each call, so the host is queried
+            /// once per displayed template.
+            /// </summary>
+            private IResource[] GetTemplatesNamed(ReportSectionDialogModel instance, string name)
+            {
+                return this.GetAllowedValues(instance).Where(entry => GetShownName(entry) == name).ToArray();
+            }
+
+            /// <summary>
+            /// Gets the tagged name of a template, or its resource name when it has no tagged name.
+            /// </summary>
+            private static string GetShownName(IResource template)
+            {
+                string taggedName;
+                if (template.TaggedValues != null && template.TaggedValues.TryGetValue("Name", out taggedName))
+                {
+                    return taggedName;
+                }
+
+                return template.Name;
             }
         }
     }
